In the garage a car's speed, handling and braking ratings only ever go up. There is no way to undo upgrades and get anything back, and the priceSpeed, priceHandling and priceBraking values are never used in the class that knows how many steps were bought. Players need to be able to reset any one rating, or all three, back to the car's minimum. The reset must be saved and shown in the garage bars, and it must return a refund for the steps undone. That refund should be a configurable share of the step prices, so callers can credit the player.

Today the class moves ratings in one direction only. UpgradeAcceleration, UpgradeHandling and UpgradeBraking each add their step and clamp with Mathf.Min against the max, refresh the GUI, and return the new value. The only place a rating is ever set back to its minimum is the loaders, and that happens only when the stored value counts as unset or out of range. There the loader assigns the min and immediately calls the matching Save method on upgradesXml. A player who has upgraded a car cannot get back to the base ratings at all. The per-step prices sit on the component, but nothing here turns a rating into money, even though only this class knows the min, max and step for each stat.

I want a reset per rating and one reset for all three. Each reset sets the current value back to the min, persists it the same way the loaders already do, refreshes the garage bars through the existing SetGui methods, and returns a refund as an int. Returning the refund instead of paying it out keeps this class out of the currency business. TuningController already calls the upgrade methods and probably handles coins and saving around them, so it can credit the returned amount in the same way.

The reset saves directly instead of leaving that to the caller. The upgrade methods don't save, but a reset is not part of that buy-then-save flow. The loader path shows that writing the min back through SaveAcceleration, SaveHandling and SaveBraking is already an accepted pattern in this file. If the caller forgot to save, the next LoadConfig would just read the old upgraded value back, and the reset would silently not stick.

The refund needs the number of steps bought, not the raw difference. The last step may be partial because of the Mathf.Min cap. With min 20, max 95 and a step of 10, the upgrades go 20, 30, up to 90, then 95. That is eight purchases for a difference of 75, so the step count has to round up: (75 + 10 − 1) / 10 = 8. Plain integer division would give 7 and short the player one step. At a price of 500 and a full refund, resetting that car gives 4000. A car still at its min, say cur 20 with min 20, refunds 0.

I add a refundPercent field, clamped 0 to 100 with the same Range attribute the other tunables use and defaulting to 100. That way a designer can make resets cost something without touching code. The refund is steps × price × refundPercent / 100 in integer arithmetic, so it truncates toward zero. With 8 steps at 500 and 50 percent the result is 2000. One step at price 333 and 50 percent gives 166. Truncating in the player's disfavour by less than one coin is acceptable here. The multiplication stays well inside int range for any sensible price.

Division by the step value needs a guard. upgradeSpeedValue and its siblings are ranged 0 to 10, so 0 is a legal inspector value. The helper returns 0 when the step is 0 or lower, and also when the current value is not above the min. A rating that is somehow below the min should not produce a negative refund either; the loaders prevent that state, but the guard costs nothing.

I also add CanResetAcceleration, CanResetHandling and CanResetBraking, the mirror of the CanUpgrade checks. The garage can use them to show or hide a reset button the same way it hides the buy button at the cap. They follow the file's bool can = false pattern and test cur > min.

ResetAll simply sums the three individual resets. That keeps one code path for persistence and GUI updates and returns the combined refund. Calling it on a car that is already at its minimums saves the minimums again and returns 0. That is harmless and matches how the loaders behave.

The GUI side needs nothing new. The SetGui methods already push max, current and next values. After a reset, CanUpgrade becomes true again whenever min is below max, so the next bar shows min plus one step, uncapped as documented. In a race isGarage is false and the GUI calls are skipped, but the save still happens. That is consistent with the loaders, which also save outside the garage. As with everything else in the class, LoadConfig must have run first so upgradesXml is set.

There are a few details to keep in mind. If the min is 0, a reset saves 0, and the loader treats that as unset and writes the min, which is 0 again, so nothing breaks. Existing callers are untouched: no signatures change, the upgrade methods behave exactly as before, and the new field has a default, so existing prefabs keep working. The stored format is unchanged because only the existing Save calls are used.

The header comment gets a sentence about resets so it stays an accurate description of what the class offers. The refund helper carries a short summary with the worked rounding example, because the round-up is the part a later reader is most likely to "simplify" into a bug.

A test should pin down several cases. With min 20, max 95, step 10 and cur 95, the reset gives 8 steps and a 4000 refund at price 500. The same setup at 50 percent gives 2000. A step of 0 gives a refund of 0 while the value still resets to the min. A rating already at its min gives 0 and CanReset false. After a reset the saved value equals the min, and CanUpgrade is true again when min is below max.

@@ -3,7 +3,8 @@
  * steps up to a cap. LoadConfig must run first: it sets isGarage, fetches UpgradesXml from
  * TuningController.Instance, and then loads each saved rating by carIndex. In the garage each
  * change also pushes max, current and next values to GarageGUIController. In a race the GUI calls
- * are skipped.
+ * are skipped. Each rating can also be reset to its minimum, which saves the minimum and returns a
+ * refund for the steps undone, scaled by refundPercent.
  */
 using UnityEngine;
 
@@ -32,6 +33,9 @@
 	public int priceSpeed;
 	public int priceHandling;
 	public int priceBraking;
+
+	// Share of the step price paid back for each undone step when a rating is reset.
+	[Range(0,100)] public int refundPercent = 100;
 	
 	private bool isGarage;
 	private GarageGUIController garageGuiCtrl;
@@ -83,6 +87,13 @@
 		SetGuiBraking();
 	}
 	
+	/// <summary>
+	/// Resets all three ratings to their minimums and returns the combined refund.
+	/// </summary>
+	public int ResetAll(){
+		return ResetAcceleration() + ResetHandling() + ResetBraking();
+	}
+
 	public int UpgradeAcceleration(){
 		// Capped at max, so 95 + 10 with a max of 100 gives 100.
 		curSpeed = Mathf.Min(curSpeed + upgradeSpeedValue, maxSpeed);
@@ -102,6 +113,30 @@
 		return curBraking;
 	}
 
+	public int ResetAcceleration(){
+		int refund = Refund(curSpeed, minSpeed, upgradeSpeedValue, priceSpeed);
+		curSpeed = minSpeed;
+		upgradesXml.SaveAcceleration(carIndex, curSpeed);
+		SetGuiSpeed();
+		return refund;
+	}
+
+	public int ResetHandling(){
+		int refund = Refund(curHandling, minHandling, upgradeHandlingValue, priceHandling);
+		curHandling = minHandling;
+		upgradesXml.SaveHandling(carIndex, curHandling);
+		SetGuiHandling();
+		return refund;
+	}
+
+	public int ResetBraking(){
+		int refund = Refund(curBraking, minBraking, upgradeBrakingValue, priceBraking);
+		curBraking = minBraking;
+		upgradesXml.SaveBraking(carIndex, curBraking);
+		SetGuiBraking();
+		return refund;
+	}
+
 	/// <summary>
 	/// True while below the cap; the garage hides its buy button once this is false.
 	/// </summary>
@@ -124,6 +159,33 @@
 	public bool CanUpgradeBraking(){
 		bool can = false;
 		if(curBraking < maxBraking){
+			can = true;
+		}
+		return can;
+	}
+
+	/// <summary>
+	/// True while above the minimum, so there is something to reset.
+	/// </summary>
+	public bool CanResetAcceleration(){
+		bool can = false;
+		if(curSpeed > minSpeed){
+			can = true;
+		}
+		return can;
+	}
+
+	public bool CanResetHandling(){
+		bool can = false;
+		if(curHandling > minHandling){
+			can = true;
+		}
+		return can;
+	}
+
+	public bool CanResetBraking(){
+		bool can = false;
+		if(curBraking > minBraking){
 			can = true;
 		}
 		return can;
@@ -168,4 +230,16 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Steps bought since min times price, scaled by refundPercent. The last step may be partial
+	/// because upgrades are capped at max, so steps round up: min 20, step 10, cur 95 is 8 steps.
+	/// </summary>
+	private int Refund(int cur, int min, int step, int price){
+		if(cur <= min  ||  step <= 0){
+			return 0;
+		}
+		int steps = (cur - min + step - 1) / step;
+		return steps * price * refundPercent / 100;
+	}
 }
